The friends popup tests check each action on the popup that performed it, and sometimes on the server account, but almost never on a popup that reads the server's lists afresh. A deleted friend could come back, or a sent key's grey heart be lost, on the next visit without any test failing. We want the outcome of deleting, asking, accepting, refusing and sending a key confirmed on such a fresh popup. An ask the other player accepts, a second key the next day, and a deletion making room at the friend maximum should be covered too. No existing check may be lost.

I start from what the tests prove today. The friend list test deletes row 0, then asserts that the link to 9001 is null on the server account and that the rows read Joon and Sora. Those are two good checks, but the rows belong to the popup that did the deleting. That popup can drop its own row without the result ever coming back from the server, so the two halves are never joined.

The same shape appears in the other tests. The ask test ends on the asked player's link having status 4, the key test ends on a single key mail, and the friend maximum test ends on three links with status 1. Each ends on server state or on the popup already open. A player, though, closes the popup and comes back later, and what they see then depends on the server's answer being turned into rows again.

Reopening the popup alone does not settle it. The lobby probably serves its cached lists for a while, 130 seconds as I understand it, and those lists are the ones the popup has just changed. A plain close and open could repeat the client's own belief. So the reopening has to set GlobalVar.dtPrevGetFriendsListTime back to DateTime.MinValue between the close and the open, which makes the last fetch look ancient and should force a new one.

I considered waiting out the interval with a long wait command, but that ties the tests to the length of the interval and may slow every run. I also considered asking host.Logic for the list directly, as the key test does for the second send. That would test the server's answer but not the rows, the count line or the heart colours, and the rows are the point here.

The check after reopening is the same everywhere: these friends, no others, and a count line that agrees. I put it in one helper that returns the new FriendsList, so a test can go on to look at hearts or rows. The caller must use that returned list, because the earlier popup is closed and a reference kept from before would describe the wrong object.

The order of rows needs a decision. After an accept I do not know whether the new friend comes first or last in the server's list, and nothing in these tests settles it. The helper therefore sorts both sides ordinally before comparing them. It still catches a missing, extra or duplicated name. The existing assertions that compare Joon and Sora in order stay as they are, so no ordering check is weakened.

Take the deletion as an example. Suppose a fresh fetch wrongly brought Mina back. Under the present lines the test still passes, since the open popup shows Joon and Sora and the account has no link to 9001. Under the new lines the reopened list would hold Joon, Mina and Sora against an expected Joon and Sora, and fail at that comparison. When all is well, the count line must also be the text formatted with 2.

Hearts deserve the same treatment, because the grey colour has to be worked out again from the date the server holds. After the send to everyone, the two remaining friends must still be grey on the new popup. In the single key test only Other22 may be grey, so the check compares the colour with the nickname on every row. A popup that greyed everything, or nothing, would fail. Clicking that heart again must give the txtFriendsSended text and leave just one key mail.

The key limit has another side that needs its own case: once the day has passed, a second key must go through. The test sends one key and then sets ticket_sent_at on the server's link to GameLogic.Now.AddDays(-1). If the server's clock reads 14:00 on the tenth, the link then reads 14:00 on the ninth, the dates differ, and the send should be allowed. The heart must not be grey, the friend must end with two key mails, and the link must carry today's date again. Moving the link back is simpler than moving the clock, which other parts probably read as well.

For asking, I add a fresh look at the end of the existing test: until the other player answers, the list must still show only Mina, Joon and Sora. A separate case then has the other player accept on the server and expects Other24 among four friends, with status 1 on both accounts. This rests on an accept writing both links, which is probably so but has to be confirmed when the test first runs. If only one side were written, that would be worth knowing.

The accept and refuse test gains the same fresh look. Hana must be the fourth friend, and the request page must be empty, so the refused request cannot return. The friend list is read before turning to the requests, because the page being left may not stay findable. Whether the requests are fetched again along with the friends is something I still have to check, but an empty page is the right result either way.

At the friend maximum, the two refusals must leave a fresh popup with three friends and both Hana and Jisu still waiting. A new case covers the way out: with a maximum of 3, deleting Mina lets Hana be accepted, and the list is then Joon, Sora and Hana. Accepting Jisu after that must be refused with the same INVALID_ERROR text, and her link must keep status 4. That pins the limit to the current number of friends, so a limit that was merely lifted after a deletion would be caught.

One comment has to change with this. The friend maximum test explains its setting by saying that the final assertion finds 3 accepted links, and that assertion is no longer the final one. I reword it to say that the account starts with 3 accepted links, which is the actual reason a maximum of 3 leaves no room.

The key test spells out the ask and the accept as raw server requests, and the new cases need the same two steps in both directions. I give them small helpers taking the two accounts, so who asks and who answers is plain at the call, and the key test uses them with the same request fields as before. The count line formatting is shared in the same way. Each alert is closed before the popup is reopened, since an alert left open could get in the way of the close button.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// Closes the popup and opens it from what the server holds. Opened again within the
+		/// lobby's 130 s it would show the cached lists, which the popup itself has changed.
+		/// </summary>
+		void ReopenFriendsFromServer()
+		{
+			Run("click Friends.OnClickClose", "wait 0.5");
+			GlobalVar.dtPrevGetFriendsListTime = DateTime.MinValue;
+			OpenFriends();
+		}
+
+		/// <summary>Turns the open popup to its requests and returns the nicknames shown there, in row order.</summary>
+		List<string> RequestNames()
+		{
+			Run("click Friends.OnClickFriendsRequest", "wait 0.5");
+			return Names(Find<FriendsRequest>().itemDefs);
+		}
+
+		/// <summary>
 		/// Each popup has its own ItemDef type, hence three overloads. Each returns the nicknames
 		/// shown, in row order, so the assertions check the order as well as the names.
 		/// </summary>
@@ -53,6 +71,29 @@
 		static Friend Link(Account account, long nicknameNo)
 		{
 			return account.friends.Find(f => f.nickname_no == nicknameNo);
+		}
+
+		/// <summary>The count line of the friend list for that many friends.</summary>
+		static string CountText(int friends)
+		{
+			return string.Format(TextManager.GetText("txtFriendsCount"), friends, TextManager.GetText("txtFriendsMAX_COUNT"));
+		}
+
+		/// <summary>
+		/// Opens the popup anew from the server and checks that it shows these friends and no
+		/// others, in any order, with their count. Returns the new popup's list.
+		/// </summary>
+		FriendsList CheckFriendsFromServer(params string[] nicknames)
+		{
+			ReopenFriendsFromServer();
+			FriendsList list = Find<FriendsList>();
+			List<string> shown = Names(list.itemDefs);
+			shown.Sort(StringComparer.Ordinal);
+			List<string> expected = new List<string>(nicknames);
+			expected.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, shown);
+			Assert.Equal(CountText(nicknames.Length), list.txtFriendsCount.text);
+			return list;
 		}
 
 		/// <summary>Another player who has played: an account with a nickname, as its own client would make it.</summary>
@@ -68,6 +109,18 @@
 			return other;
 		}
 
+		/// <summary>One player asks another to be friends, straight on the server.</summary>
+		void Ask(Account asker, Account asked)
+		{
+			host.Logic.Handle(asker, new C2G_RequestAskFrined { nickname = asked.nickname, nickname_no = asked.nickname_no });
+		}
+
+		/// <summary>The asked player accepts the asker, straight on the server.</summary>
+		void Accept(Account asked, Account asker)
+		{
+			host.Logic.Handle(asked, new C2G_RequestPermitFrined { nickname = asker.nickname, nickname_no = asker.nickname_no, bAgreement = true });
+		}
+
 		[Fact]
 		public void FriendListShowsTheFriendsWithPicturesSendsKeysAndDeletesAFriend()
 		{
@@ -79,7 +132,7 @@
 
 			FriendsList list = Find<FriendsList>();
 			Assert.Equal(new[] { "Mina", "Joon", "Sora" }, Names(list.itemDefs));
-			Assert.Equal(string.Format(TextManager.GetText("txtFriendsCount"), 3, TextManager.GetText("txtFriendsMAX_COUNT")), list.txtFriendsCount.text);
+			Assert.Equal(CountText(3), list.txtFriendsCount.text);
 			// Rows and items share an index. For row 0 the expected picture is an object named
 			// "ProfileImage-URL:" + CdnUrl + "profile/9001.png", parented to items[0].
 			for (int i = 0; i < list.items.Count; i++)
@@ -101,6 +154,10 @@
 				"waitfor AlertPopup 10", "click AlertPopup.OnOk", "wait 0.5");
 			Assert.Null(Link(ServerAccount(), 9001));
 			Assert.Equal(new[] { "Joon", "Sora" }, Names(Find<FriendsList>().itemDefs));
+
+			// The friend stays deleted on a new popup, and the keys sent today still grey the hearts.
+			FriendsList reopened = CheckFriendsFromServer("Joon", "Sora");
+			Assert.All(reopened.itemDefs, r => Assert.Equal(Color.gray, r.heartSprite.color));
 		}
 
 		[Fact]
@@ -145,6 +202,26 @@
 			// The ask is stored on the asked player's account, as a link keyed by the asker's
 			// nickname number.
 			Assert.Equal(4, Link(other, ServerAccount().nickname_no).status);
+
+			// Until the other player answers, the ask makes no friend.
+			CheckFriendsFromServer("Mina", "Joon", "Sora");
+		}
+
+		[Fact]
+		public void AnAskTheOtherPlayerAcceptsMakesAFriendOnBothSides()
+		{
+			EnterLobby("Friend24");
+			Account me = ServerAccount();
+			Account other = OtherPlayer("Other24");
+			OpenFriends();
+			Run("click Friends.OnClickFriendsSearch", "wait 0.5", "type FriendsSearch.uiTextInput Other24", "click FriendsSearch.OnClickSearch 0", "wait 0.5",
+				"click FriendsSearch.OnClickRequest 0", "wait 0.5");
+			Assert.Equal(4, Link(other, me.nickname_no).status);
+
+			Accept(other, me);
+			CheckFriendsFromServer("Mina", "Joon", "Sora", "Other24");
+			Assert.Equal(1, Link(me, other.nickname_no).status);
+			Assert.Equal(1, Link(other, me.nickname_no).status);
 		}
 
 		[Fact]
@@ -173,6 +250,10 @@
 
 			Run("click Friends.OnClickFriendsReward", "wait 0.2");
 			Assert.Equal(string.Format(TextManager.GetText("txtFriendsREQUEST_Body_1"), 4, TextManager.GetText("txtFriendsMAX_COUNT")), Find<FriendsReward>().txtFriendsCount.text);
+
+			// Both answers hold on a new popup: Hana is a friend, and neither request comes back.
+			CheckFriendsFromServer("Mina", "Joon", "Sora", "Hana");
+			Assert.Empty(RequestNames());
 		}
 
 		[Fact]
@@ -200,8 +281,8 @@
 			Account other = OtherPlayer("Other22");
 			// The ask and its acceptance are handled on the server before the popup opens, so the
 			// list already holds the new friend. Its row is found by name, not by a fixed index.
-			host.Logic.Handle(other, new C2G_RequestAskFrined { nickname = me.nickname, nickname_no = me.nickname_no });
-			host.Logic.Handle(me, new C2G_RequestPermitFrined { nickname = other.nickname, nickname_no = other.nickname_no, bAgreement = true });
+			Ask(other, me);
+			Accept(me, other);
 			OpenFriends();
 
 			FriendsList list = Find<FriendsList>();
@@ -221,13 +302,45 @@
 			Assert.Equal(eResultCode.ALREADY_REGISTED, again.ticket_result[0].result_code);
 			// After two tries, exactly one key mail has reached the friend.
 			Assert.Single(other.mails.FindAll(m => m.mail_type == eMailType.TICKET_RESPONSE));
+
+			// A new popup greys that heart alone, and refuses the key as the first one did.
+			Run("click AlertPopup.OnOk", "wait 0.2");
+			list = CheckFriendsFromServer("Mina", "Joon", "Sora", "Other22");
+			Assert.All(list.itemDefs, r => Assert.Equal(r.txtNickName.text == "Other22", r.heartSprite.color.Equals(Color.gray)));
+			row = Names(list.itemDefs).IndexOf("Other22");
+			Run("click FriendsList.OnClickHeartBox " + row, "waitfor AlertPopup 10");
+			Assert.Equal(TextManager.GetText("txtFriendsSended"), Find<AlertPopup>().commentText.text);
+			Assert.Single(other.mails.FindAll(m => m.mail_type == eMailType.TICKET_RESPONSE));
+		}
+
+		[Fact]
+		public void TheDayAfterAKeyTheFriendCanBeSentAnother()
+		{
+			EnterLobby("Friend25");
+			Account me = ServerAccount();
+			Account other = OtherPlayer("Other25");
+			Ask(other, me);
+			Accept(me, other);
+			OpenFriends();
+			int row = Names(Find<FriendsList>().itemDefs).IndexOf("Other25");
+			Run("click FriendsList.OnClickHeartBox " + row, "waitfor AlertPopup 10", "click AlertPopup.OnOk", "wait 0.2");
+			Assert.Single(other.mails.FindAll(m => m.mail_type == eMailType.TICKET_RESPONSE));
+
+			// The key goes by the date, so a send dated one day back is yesterday's.
+			Link(me, other.nickname_no).ticket_sent_at = GameLogic.Now.AddDays(-1);
+			FriendsList list = CheckFriendsFromServer("Mina", "Joon", "Sora", "Other25");
+			row = Names(list.itemDefs).IndexOf("Other25");
+			Assert.NotEqual(Color.gray, list.itemDefs[row].heartSprite.color);
+			Run("click FriendsList.OnClickHeartBox " + row, "waitfor AlertPopup 10", "click AlertPopup.OnOk", "wait 0.2");
+			Assert.Equal(2, other.mails.FindAll(m => m.mail_type == eMailType.TICKET_RESPONSE).Count);
+			Assert.Equal(GameLogic.Now.Date, Link(me, other.nickname_no).ticket_sent_at.Date);
 		}
 
 		[Fact]
 		public void AtTheFriendMaximumNeitherAcceptingNorAskingMakesAFriend()
 		{
 			EnterLobby("Friend23");
-			// The final assertion finds 3 accepted links on this account, so a maximum of 3 leaves
+			// The account starts with 3 accepted links, so a maximum of 3 leaves
 			// no room for either an accept or an ask.
 			host.Logic.data.friends.max_friends = 3;
 			OpenFriends();
@@ -243,6 +356,34 @@
 			// The refused ask leaves no entry in the account's asked list.
 			Assert.Empty(ServerAccount().asked);
 			Assert.Equal(3, ServerAccount().friends.FindAll(f => f.status == 1).Count);
+
+			// A new popup shows the same friends, and both requests still wait for an answer.
+			Run("click AlertPopup.OnOk", "wait 0.2");
+			CheckFriendsFromServer("Mina", "Joon", "Sora");
+			Assert.Equal(new[] { "Hana", "Jisu" }, RequestNames());
+		}
+
+		[Fact]
+		public void DeletingAFriendAtTheMaximumMakesRoomForOneRequest()
+		{
+			EnterLobby("Friend26");
+			host.Logic.data.friends.max_friends = 3;
+			OpenFriends();
+			Run("click FriendsList.OnClickDeleteBox 0", "waitfor ConfirmPopup 10", "click ConfirmPopup.OnOk",
+				"waitfor AlertPopup 10", "click AlertPopup.OnOk", "wait 0.5");
+			Assert.Null(Link(ServerAccount(), 9001));
+
+			Assert.Equal(new[] { "Hana", "Jisu" }, RequestNames());
+			Run("click FriendsRequest.OnClickAccept 0", "waitfor AlertPopup 10");
+			Assert.Equal(string.Format(TextManager.GetText("txtFriendsREQUEST_AcceptResult"), "Hana"), Find<AlertPopup>().commentText.text);
+			Run("click AlertPopup.OnOk", "wait 0.2");
+			CheckFriendsFromServer("Joon", "Sora", "Hana");
+
+			// The one free place is taken again, so the other request is refused.
+			Assert.Equal(new[] { "Jisu" }, RequestNames());
+			Run("click FriendsRequest.OnClickAccept 0", "waitfor AlertPopup 10");
+			Assert.Equal(TextManager.GetText("STOVE_ERROR_" + (int)eResultCode.INVALID_ERROR), Find<AlertPopup>().commentText.text);
+			Assert.Equal(4, Link(ServerAccount(), 9007).status);
 		}
 	}
 }
